When a drop is refused, the car icon flies back to its slot at a fixed 5 units per second. The flight time therefore depends on how far away the drop was. A long throw crawls back while further drops are ignored, and a short one is over almost at once. The icon is also hidden while it is still up to 0.1 units short of the slot, so the return ends with a visible jump. The flight should take the same tunable, eased time from any distance and end exactly on the slot. This should hold for both ways a return can start.

The return flight lives in the top of Update. While m_isReturnAction is set and a slot is present, the icon moves with Vector3.MoveTowards at Time.deltaTime * 5f toward the slot's position. It counts as arrived when the two-dimensional distance drops below 0.1. At that point the flag is cleared and DragManager's HideDragObject is called, which probably ends in Hide and so clears m_slot. The speed is constant, so the duration is simply distance divided by five, and the motion has no acceleration at all.

Two examples make the gap concrete. A refused drop 3 units from the slot has to cover 2.9 units before the 0.1 threshold, which takes about 0.58 seconds at 5 units per second. A drop 0.3 units away needs only 0.2 units, about 0.04 seconds, which is barely a couple of frames. In both cases the icon disappears up to 0.1 units before it reaches the slot. The release handler below the flight is also gated on !m_isReturnAction, so for the whole of that long flight every release is ignored. A distance-proportional flight is the wrong shape for a UI feedback animation. It should read the same however far the player threw the car.

There are also two entry points that each start a return in their own way. ShowReturnAnimation, which DragManager calls with a slot and a point, plays "car_return", sets the flag, places the icon at pt, and then runs the same sprite-selection loop as Show. The refused-drop branch at the end of the release handler sets the flag, ends m_dhDragScriptUpdate, refreshes the slot and plays "car_return" too. Neither records where the flight began, and nothing else is needed for constant-speed motion. A timed, eased flight, though, needs a start point and an elapsed time, and both entry points have to set them identically.

I want the flight to be a proper interpolation. It should go from the position where the return starts to the slot's current position, driven by a normalised time t = elapsed / duration and shaped by a curve. The duration becomes a public serialized field, m_returnDuration, defaulting to 0.25 seconds. The shape becomes a public AnimationCurve, m_returnCurve, defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). The curve is a UnityEngine type the file already depends on, so nothing new needs importing. Existing prefab instances have no stored value for the new fields, so they probably pick up the initializers, and nothing has to be re-authored for the default behaviour.

One alternative the code itself suggests is to keep MoveTowards and make the 5f a tunable speed. That still ties duration to distance, which is the actual complaint. Another is to replace MoveTowards with an exponential Vector3.Lerp toward the target each frame. That never truly arrives, so it would still need a distance threshold and the jump at the end. Time-based interpolation has a natural end at t = 1, and I can snap the icon exactly onto the slot there before hiding it.

The target is read from m_slot.cacheTransform.position every frame rather than captured once at the start. If the slot moves during the flight, for instance because its container scrolls, the icon still lands on it. The start point, m_returnFrom, is captured once, so the interpolation always runs between a fixed origin and the live target. I use Vector3.LerpUnclamped rather than Lerp. A designer who gives the curve an overshoot then sees the icon overshoot instead of being silently clamped, while the default ease-in-out curve stays inside 0 to 1 anyway.

To keep both entry points consistent, a private beginReturn sets the flag, captures the current icon position as the origin, resets the elapsed time and plays "car_return". ShowReturnAnimation now places the icon at pt, sets m_slot and the sprites as before, and calls beginReturn last, so the origin captured is exactly pt. The refused-drop branch still ends m_dhDragScriptUpdate and refreshes m_slot as it does today, then calls beginReturn. That branch ends the drag script before the origin is taken. I deliberately do not add that End call to ShowReturnAnimation, which never made it. DragManager may call it while the drag script is in some state I should not disturb, and only the flight itself is in scope. The sound still plays once per return in both paths. In ShowReturnAnimation it moves from the first line to the last, which within one synchronous call makes no observable difference.

The per-frame work moves into a private updateReturn, and the Update block becomes a single call inside the existing m_isReturnAction && m_slot guard. updateReturn adds Time.deltaTime to the elapsed time and computes t clamped to 0..1. It evaluates the curve, or falls back to t itself when the curve is null or has no keys, since an empty AnimationCurve evaluates to zero and would pin the icon at its origin. It then positions the icon. When t reaches 1 it snaps to the slot position, clears the flag and calls HideDragObject, just as the old arrival did. I keep Time.deltaTime rather than switching to unscaled time, because the present flight is scaled and changing that is a separate decision.

Several edge cases need handling. A duration of zero or less would divide by zero, so it maps straight to t = 1, and the icon snaps and hides on the first Update after the return starts. A long frame hitch makes t jump past 1, which the clamp absorbs, so the icon lands rather than flying past. Show still resets m_isReturnAction to false, so starting a new drag mid-flight cancels the flight as before. Every new return goes through beginReturn and resets the elapsed time, so a half-finished flight never leaks its progress into the next one. If the slot is gone, the guard in Update skips the flight exactly as today.

The release handler's ordering is untouched. The flight block still runs before the release check in the same Update. On the arrival frame the flag is cleared and HideDragObject probably nulls m_slot, so the release check's m_slot condition keeps it from firing. On the frame a refused drop starts the return, the flight block has already run, so motion begins on the next frame, as it does now. The comment above the check branch still describes the behaviour correctly. The comment in ShowReturnAnimation changes from "moves" to "flies", and the old comment about 5 units per second and Vector2.Distance goes away with the code it described.

With the new lines, the 3-unit drop and the 0.3-unit drop both take 0.25 seconds. They ease out of the release point and ease into the slot, and the final frame places the icon exactly on the slot's position instead of up to 0.1 short. For the 3-unit case, input is blocked for 0.25 seconds instead of roughly 0.58. For very short throws the player now sees a deliberate return rather than a flicker.

The arrival test also stops depending on the z coordinate question the old comment raised. The old code moved in three dimensions but judged arrival in two. The new code judges arrival purely by time, and the snap copies all three coordinates from the slot.

A test should pin down that after ShowReturnAnimation with a valid slot and enough simulated frames to exceed m_returnDuration, the DragObject is no longer active. That matches the existing assertion that no DragObject stays active in the hierarchy. A second case should set the duration to zero and check that a single Update hides it. A third should move the slot during the flight and check that the last position before hiding equals the slot's final position. A refused drop, for example onto a locked slot, should also end with the icon hidden after the same fixed duration, whatever the drop distance.

Nothing in the drop rules changes. The track, sell and slot targets are still checked in the same order, and merge, swap, sell confirmation and saving behave as before. Only how the icon travels back after a refused or externally requested return is different.

@@ -12,11 +12,18 @@
 
     public Camera m_ingameCamera;
 
+    // Return flight: the icon travels from where the return starts to its slot in
+    // m_returnDuration seconds, shaped by m_returnCurve, whatever the distance.
+    public float m_returnDuration = 0.25f;
+    public AnimationCurve m_returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 
     private CarSlot m_slot;
     private CarSlot m_sellCarSlot;
 
     private bool m_isReturnAction = false;
+    private Vector3 m_returnFrom;
+    private float m_returnElapsed;
 
     #region FUNCTION - Public
     public void Show(CarSlot slot)
@@ -48,10 +55,7 @@
 
     public void ShowReturnAnimation(CarSlot slot, Vector3 pt)
     {
-        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "car_return");
-
-        m_isReturnAction = true;
-        // The icon starts at pt. Update then moves it to the slot and hides it on arrival.
+        // The icon starts at pt. Update then flies it to the slot and hides it on arrival.
         cacheTransform.position = pt;
         
         m_slot = slot;
@@ -71,6 +75,8 @@
                 m_carIconSprites[i].cachedGameObject.SetActive(slot.car.Data.AtlasNum == i);
             }
         }
+
+        beginReturn();
     }
 
     public void Hide()
@@ -81,6 +87,42 @@
     #endregion
 
     #region FUNCTION - Private
+    // Starts the return flight from where the icon is now. A refused drop and
+    // ShowReturnAnimation both come through here, so the flight is the same either way.
+    private void beginReturn()
+    {
+        m_isReturnAction = true;
+        m_returnFrom = cacheTransform.position;
+        m_returnElapsed = 0f;
+
+        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "car_return");
+    }
+
+    // Advances the return flight by one frame. The slot position is read every frame, so the
+    // icon still lands on the slot if the slot moves during the flight.
+    private void updateReturn()
+    {
+        m_returnElapsed += Time.deltaTime;
+
+        // A duration of zero or less ends the flight on its first frame.
+        float t = (m_returnDuration > 0f) ? Mathf.Clamp01(m_returnElapsed / m_returnDuration) : 1f;
+
+        // An empty curve would evaluate to zero and pin the icon, so it falls back to linear.
+        float eased = (m_returnCurve != null && m_returnCurve.length > 0) ? m_returnCurve.Evaluate(t) : t;
+
+        Vector3 target = m_slot.cacheTransform.position;
+        cacheTransform.position = Vector3.LerpUnclamped(m_returnFrom, target, eased);
+
+        if (t >= 1f)
+        {
+            // Arrival is by time, so the icon is placed exactly on the slot before hiding.
+            cacheTransform.position = target;
+            m_isReturnAction = false;
+
+            UI_Singleton<DragManager>.Instance.HideDragObject();
+        }
+    }
+
     private void sellCar()
     {
         if (m_sellCarSlot)
@@ -111,16 +153,7 @@
     {
         if (m_isReturnAction && m_slot)
         {            
-            // Moves 5 units per second toward the slot and arrives when within 0.1.
-            // Vector2.Distance ignores any z difference.
-            cacheTransform.position = Vector3.MoveTowards(cacheTransform.position, m_slot.cacheTransform.position, Time.deltaTime * 5f);
-
-            if (0.1f > Vector2.Distance(cacheTransform.position, m_slot.cacheTransform.position))
-            {
-                m_isReturnAction = false;
-
-                UI_Singleton<DragManager>.Instance.HideDragObject();
-            }
+            updateReturn();
         }
 
         // Drops are ignored while a return flight is running. Otherwise a release during the
@@ -227,7 +260,6 @@
             if (check)
             {
                 // return
-                m_isReturnAction = true;
                 if (m_dhDragScriptUpdate)
                     m_dhDragScriptUpdate.End();
 
@@ -236,7 +268,7 @@
                     m_slot.Refresh();
                 }
 
-                SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "car_return");
+                beginReturn();
             }
             else
             {
